Extensions that read the opened projects from a solution have no way to learn that the IDE has replaced that collection. The projects they hold are disposed without warning, and the only way to notice a new set is to keep polling the property. Let extensions be told both just before the current projects are replaced, while they can still let go of them in an orderly way, and once the new collection is in place. Anything that does not ask to be told should see no difference in how the project collection is set.

SetProjects is the single doorway through which the project collection changes: the setter of Projects is private, and the method is internal so that the IDE can call it. It disposes the previous projects if there are any, then stores the new reference. Nothing in that sequence tells anyone outside the assembly that it happened. An extension can read Projects, but it gets a snapshot of a reference with no hint about when that reference goes stale.

That matters because of what happens to the old collection. An extension that keeps a project, or something derived from it such as a tree of items, ends up holding a disposed object the moment the IDE sets a new collection. Packages keep the solution they are given in their own Solution property, and a project exposes its Solution too, so extension code has a long-lived solution object at hand. It is the natural place to hang a notification.

One notification after the fact is not enough. By the time the new collection is stored, the old projects have already been disposed, so a handler that wants to read a last value from them or detach from them cleanly is too late. A single notification before the swap has the opposite flaw: Projects still returns the outgoing collection, so a handler cannot build its new state. I therefore want a pair, ProjectsChanging before the disposal and ProjectsChanged after the assignment, which maps directly onto the two halves of SetProjects.

I considered a custom argument type carrying the old and new collections. It would make the handlers a little more explicit, but the Projects property already gives the right answer at each of the two moments, and the sender is the solution itself. Handing out the incoming collection early would also invite extensions to use it before the solution has adopted it. Plain EventHandler with EventArgs.Empty is enough, and it needs only the System namespace as a new import. I expect no name clash from that import, since types in IDE.Extensibility win over imported ones, but a build will confirm it.

Take a solution whose collection holds projects A and B, and a call to SetProjects with a collection holding C. Today A and B are disposed, Projects becomes the collection with C, and an extension still showing A finds out only when it trips over it. With the events, a ProjectsChanging handler reads Projects and gets A and B, not yet disposed by the solution. After the disposal and the assignment, a ProjectsChanged handler reads Projects and gets C.

The first call is the other case worth working through. Projects is null until then, as the comment beside the setter says. I raise ProjectsChanging on that call as well, so the two events always come as a pair and a handler never has to wonder whether it missed one. The price is that the handler can see null, and the same goes for ProjectsChanged if the IDE passes null in. Both are spelled out in the documentation of the events, because a handler that enumerates blindly would fail there.

Exceptions need a decision. Handlers are extension code, and they run synchronously inside a call made by the IDE. I let exceptions propagate instead of swallowing them, since swallowing would hide extension bugs with no trace. The consequence differs by event: a throw from ProjectsChanging leaves the method before anything is disposed or assigned, so the old collection stays whole, while a throw from ProjectsChanged arrives when the new collection is already stored. The remarks on SetProjects state this for whoever calls it.

With no subscribers the null-conditional invocation does nothing, and the disposal check and the assignment are left as they are, in the same order. The existing callers of SetProjects therefore need no adjustment. The method still stores the sequence without copying it, so a caller that mutates its own list afterwards changes what Projects shows without any event. Detecting that would need a copy or an observable collection, which is a different contract, so the documentation of ProjectsChanged says plainly that only replacement is reported.

Subscribing also creates a reference from the solution to the subscriber. An extension that goes away before the solution does should unsubscribe, as with any ordinary .NET event. I do not think weak references are warranted for that.

A test should subscribe to both events, set one collection and then another, and check that each call raises ProjectsChanging and ProjectsChanged once, in that order, with the solution as sender. It should record Projects inside each handler: null and then the first collection for the first call, the first and then the second for the next. It should also check that the old projects are undisposed during ProjectsChanging, and that a throwing ProjectsChanging handler leaves the first collection in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,6 +59,9 @@
 		/// </summary>
 		/// <value>
 		///		An <see cref="IEnumerable{T}"/> containing the opened projects in the solution.
+		///		The collection is replaced as a whole by the IDE, and the previous projects are disposed.
+		///		Handle <see cref="ProjectsChanging"/> and <see cref="ProjectsChanged"/> to follow
+		///		the replacement instead of keeping projects from an earlier collection.
 		/// </value>
 		public IEnumerable<Project> Projects
 		{
@@ -68,13 +72,48 @@
 		}
 
 		/// <summary>
+		///		Occurs when the <see cref="Projects"/> collection is about to be replaced.
+		/// </summary>
+		/// <devdoc>
+		///		Enables you to release everything that depends on the current projects.
+		/// </devdoc>
+		/// <remarks>
+		///		While the handlers run, <see cref="Projects"/> still returns the outgoing collection,
+		///		and the solution has not disposed the projects in it yet. The value can be null,
+		///		for example when the collection is set for the first time.
+		/// </remarks>
+		public event EventHandler ProjectsChanging;
+
+		/// <summary>
+		///		Occurs after the <see cref="Projects"/> collection has been replaced.
+		/// </summary>
+		/// <devdoc>
+		///		Enables you to load information about the new projects.
+		/// </devdoc>
+		/// <remarks>
+		///		When the handlers run, <see cref="Projects"/> returns the new collection, which is null
+		///		if the IDE has set null. Only the replacement of the collection is reported. Changes made
+		///		inside the collection afterwards do not raise this event.
+		/// </remarks>
+		public event EventHandler ProjectsChanged;
+
+		/// <summary>
 		///		Set current project collection in the solution. Allows RaldeRen IDE to set the project collection.
 		/// </summary>
 		/// <param name="projects">
 		///		<see cref="IEnumerable{T}"/> representing the value for the current <see cref="Projects"/>.
 		/// </param>
+		/// <remarks>
+		///		Raises <see cref="ProjectsChanging"/> before the previous projects are disposed and
+		///		<see cref="ProjectsChanged"/> after the new collection is stored. Exceptions thrown by
+		///		the handlers are not caught. If a <see cref="ProjectsChanging"/> handler throws,
+		///		the previous collection stays in place and its projects are not disposed.
+		/// </remarks>
 		internal void SetProjects(IEnumerable<Project> projects)
 		{
+			// Raised first, so the handlers can still work with the outgoing projects.
+			this.ProjectsChanging?.Invoke(this, EventArgs.Empty);
+
 			// Dispose previous projects if exists
 			if (this.Projects != null && this.Projects.Any())
 			{
@@ -89,6 +128,9 @@
 			// The reference is stored without being copied. If the caller changes the sequence
 			// afterwards, those changes show up here.
 			this.Projects = projects;
+
+			// Raised last, so the handlers read the new collection from the property.
+			this.ProjectsChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
